Eight actions that open a modal progress dialog (scan, TU and TK upload, selected-module download, RS485 port setting, and the three TK and TU downloads) each carry their own copy of the same launch sequence. The copies already differ in how they wait for the worker, and none of them releases its dialog afterwards, so every exchange leaves a closed form behind. Put that sequence in one place and release the dialog once both it and the worker are finished. Public methods, titles, messages and results must stay as they are.

Every modal action here does the same job: reset ProgressBarVal to 0, build a ProgressBarForm from a title, a polling method and a finish callback, store the form's SetText and SetProgressClose in a pair of fields, start a task, block on ShowDialog and read the result. That sequence is written out eight times. Only the title, the finish callback, the pair of fields and the worker differ, and those four things are buried among lines that should never vary.

The copies have drifted. The scan, the TU upload and the selected-module download call Wait before touching Result. The TK upload reads Result first and calls Wait afterwards, where it can no longer do anything. The RS485 setting and the three remaining downloads skip Wait entirely. All of these are correct, because Result blocks by itself, but a reader has to work that out each time, and the TK upload even carries a comment explaining its redundant call.

The concrete defect is the dialog's lifetime. A Windows Forms form shown with ShowDialog is not disposed when it closes; that is left to the code that created it. None of the eight actions does it, so each scan, upload or download leaves a closed form and whatever components it owns to the finaliser. Someone who sends parameters repeatedly during one session piles these up. Adding the same fix eight times would only deepen the repetition, so the two concerns belong together.

I therefore introduce a private generic method, RunWithProgress, which owns the whole sequence and returns what the worker returns. It takes the title, the finish callback, an action that stores the form's delegates, and the worker itself. The TUstruct array of the scan, the single TUstruct of the uploads and the bool of the downloads all fit through the type parameter, which the compiler infers from the worker lambda.

The order inside that method matters. The delegates have to be stored before the task starts, since the workers take them from the fields and a worker that starts too early could meet the previous dialog's pair or none at all. The reset to 0 has to come before the form exists, because the form receives GetProgressBarVal and may poll it straight away. Both orders match what the actions do now.

Disposal must wait for the worker as well as for the dialog. A user can close the dialog while the exchange is still winding down, and the worker may then still call SetText or SetProgressClose on the form. Reading Result inside the using block settles this: the form is released only once the worker has returned. A using block placed around ShowDialog alone would be shorter but would hand a running worker a disposed form.

I leave the CancellationTokenSource objects undisposed on purpose. The finish callbacks are public and call Cancel on a field, and Cancel on a disposed source throws. When exactly ProgressBarForm invokes its callback still has to be checked, so disposing the sources as well would be a gamble for very little gain. Each action keeps renewing its own source before the launch, exactly as it does today.

I considered dropping the named finish callbacks and letting the helper cancel a source passed to it. That is tidier on paper, but the callbacks are public members and the fields behind them would still need filling. I also considered merging the three delegate pairs into one. That would reach into every worker for no change in behaviour, so instead the caller says which pair to fill. The SetText pair serves five actions and the TKTU pair two, so each gets a small named method; the COM pair has a single user and is bound in place.

Take a TU upload with TUModuleID 3. Today the dialog opens with MsgList[64] plus three dots, the worker returns a struct, cTUstruct[3] receives it and the MsgList[186] box appears, while the form stays undisposed. Under the new lines the title, the slot and the box are the same, and the form is already disposed by the time the box is shown. If the worker returns null, slot 3 keeps its old struct in both versions.

The TK upload has a quirk that I keep. When its worker returns null, cTKstruct is assigned null before the check, so the caller's ref variable ends up null and the error path follows. The TU upload does not behave that way. Making the two agree would change what the parameter form gets back after a failure, and that is a separate decision. So a null result still gives null there, and a real struct still goes on to fill the form.

Exceptions keep their shape. If something escapes a worker, Wait and Result both raise it wrapped in an AggregateException, and the helper reads Result, so callers meet the same type as now. The only difference is that the form is released on the way out. If ShowDialog itself threw, the form would be disposed while the worker was still running; I accept that, since the launch has already failed at that point.

The delegate fields go on pointing at the last dialog after it has been disposed. That is harmless as long as they are used only by a worker started through the helper, because every launch overwrites its pair first. It does mean that the most recent form object stays reachable until the next run of that family, though its resources are gone. I say so in the helper's comment so that nobody later calls a stored delegate between runs.

Two comments need correcting along with the code: the TK upload summary, which describes the redundant Wait, and the RS485 summary, which names a local variable that no longer exists. The public signatures do not move. The main form and the parameter form call these methods as plain statements with the same arguments, so nothing on their side has to change. The variant that hands its form out to the caller stays outside the helper, because disposing that form would break whoever receives it.

A test should pin down three things with a short stand-in worker: the helper returns exactly the worker's value, including null and false; the form is not disposed while the worker is still running, even when the dialog has been closed early; and it is disposed once the call returns. By hand, I would run one success and one cancelled exchange for each of the three delegate pairs. The online TU download deserves its own look, since it must still stay silent on success where the ordinary one shows MsgList[187].

@@ -99,6 +99,45 @@
         private Action<string> SetText_COM;
         private Action SetProgressClose_COM;
 
+        /// <summary>
+        /// Runs one exchange on a worker task behind a modal progress dialog and returns its result.
+        /// The caller renews its token source first, and finish cancels that source. bind stores
+        /// the dialog's delegates in the pair the exchange reads. The dialog is disposed on return,
+        /// so a stored pair must not be called again until the next action has replaced it.
+        /// </summary>
+        private T RunWithProgress<T>(string title, Action<int> finish, Action<ProgressBarForm> bind, Func<T> exchange)
+        {
+            ProgressBarVal = 0;
+            using (var progress = new ProgressBarForm(title + "...", GetProgressBarVal, status => finish(status)))
+            {
+                // Bound before the task starts, because the workers read the delegates at once.
+                bind(progress);
+                var task01 = Task<T>.Factory.StartNew(exchange);
+                progress.ShowDialog();
+                // The dialog can close before the worker ends. Result blocks until it has, so the
+                // worker never calls a delegate of a disposed dialog.
+                return task01.Result;
+            }
+        }
+
+        /// <summary>
+        /// Points the SetText pair at the given dialog.
+        /// </summary>
+        private void BindProgress(ProgressBarForm progress)
+        {
+            SetText = progress.SetText;
+            SetProgressClose = progress.SetProgressClose;
+        }
+
+        /// <summary>
+        /// Points the TKTUSetText pair at the given dialog.
+        /// </summary>
+        private void BindTKTUProgress(ProgressBarForm progress)
+        {
+            TKTUSetText = progress.SetText;
+            TKTUSetProgressClose = progress.SetProgressClose;
+        }
+
 
 
         #endregion
@@ -183,20 +222,15 @@
             cts_Online_Connect = new CancellationTokenSource();
             cts_Upload_TUModule = new CancellationTokenSource();
 
-            ProgressBarVal = 0;
-            var TKTUprogress = new ProgressBarForm(GarsaTia_MainFrm.MsgList[64] + "...", GetProgressBarVal, ProgressBarTKTU_Finish);
-            TKTUSetText = TKTUprogress.SetText;
-            TKTUSetProgressClose = TKTUprogress.SetProgressClose;
-            var task01 = Task<TUstruct[]>.Factory.StartNew(() => { return Scan_TKTUModule(cts_Connect.Token); });
-            TKTUprogress.ShowDialog();
-            task01.Wait();
-            if (task01.Result != null)
-            {
-                cTKstruct = task01.Result[0];
+            TUstruct[] scanned = RunWithProgress(GarsaTia_MainFrm.MsgList[64], ProgressBarTKTU_Finish, BindTKTUProgress,
+                () => Scan_TKTUModule(cts_Connect.Token));
+            if (scanned != null)
+            {
+                cTKstruct = scanned[0];
 
                 for (int i = 1; i < 9; i++)
                 {
-                    cTUstruct[i - 1] = task01.Result[i];
+                    cTUstruct[i - 1] = scanned[i];
                 }
                 // No page selected first: Mono's TabControl fails removing the selected page that holds the focus.
                 TK_PgCtrl.SelectedIndex = -1;
@@ -272,18 +306,12 @@
         {
             cts_uploadTU = new CancellationTokenSource();
 
-            ProgressBarVal = 0;
-            var progress = new ProgressBarForm(GarsaTia_MainFrm.MsgList[64] + "...", GetProgressBarVal, ProgressBar_TU_Finish);
-            SetText = progress.SetText;
-            SetProgressClose = progress.SetProgressClose;
-
-            var task01 = Task<TUstruct>.Factory.StartNew(() => { return ProjectInfoUploadTU(cts_uploadTU.Token, TUModuleID); });
-            progress.ShowDialog();
-            task01.Wait();
-
-            if (task01.Result != null)
-            {
-                cTUstruct[TUModuleID] = task01.Result;
+            TUstruct uploaded = RunWithProgress(GarsaTia_MainFrm.MsgList[64], ProgressBar_TU_Finish, BindProgress,
+                () => ProjectInfoUploadTU(cts_uploadTU.Token, TUModuleID));
+
+            if (uploaded != null)
+            {
+                cTUstruct[TUModuleID] = uploaded;
                 XtraMessageBox.Show(GarsaTia_MainFrm.MsgList[186], "GarsaTia", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -331,23 +359,16 @@
 
         #region TK_Upload 
         /// <summary>
-        /// Uploads the TK unit's project. The result is read right after ShowDialog; Result already
-        /// blocks until the task ends, so the following Wait returns at once. On success the
-        /// caller's form is kept in TKMain_Frm and filled from the struct.
+        /// Uploads the TK unit's project. cTKstruct takes the worker's result even when that is
+        /// null, so a failed upload leaves the caller's variable null. On success the caller's
+        /// form is kept in TKMain_Frm and filled from the struct.
         /// </summary>
         public void TK_Upload_Click(ref TUstruct cTKstruct, TKParaSetFrm garsaTia_MainFrm)
         {
             cts = new CancellationTokenSource();
 
-            ProgressBarVal = 0;
-            var progress = new ProgressBarForm(GarsaTia_MainFrm.MsgList[64] + "...", GetProgressBarVal, ProgressBarFinish);
-            SetText = progress.SetText;
-            SetProgressClose = progress.SetProgressClose;
-
-            var task01 = Task<TUstruct>.Factory.StartNew(() => { return ProjectInfoUpload(cts.Token); });
-            progress.ShowDialog();
-            cTKstruct = task01.Result;
-            task01.Wait();
+            cTKstruct = RunWithProgress(GarsaTia_MainFrm.MsgList[64], ProgressBarFinish, BindProgress,
+                () => ProjectInfoUpload(cts.Token));
 
             if (cTKstruct != null)
             {
@@ -456,17 +477,9 @@
         {
             cts_DownloadSelectMod = new CancellationTokenSource();
 
-            ProgressBarVal = 0;
-            var TKTUprogress = new ProgressBarForm(GarsaTia_MainFrm.MsgList[84] + "...", GetProgressBarVal, ProgressBar_DownloadSelectMod_Finish);
-            TKTUSetText = TKTUprogress.SetText;
-            TKTUSetProgressClose = TKTUprogress.SetProgressClose;
-            var task01 = Task<bool>.Factory.StartNew(() => { return DownloadSelectMod(cts_DownloadSelectMod.Token, cTKstruct, cTUstruct, TU_ModuleImgChkList); });
-
-       
-
-            TKTUprogress.ShowDialog();
-            task01.Wait();
-            if (!task01.Result)
+            bool done = RunWithProgress(GarsaTia_MainFrm.MsgList[84], ProgressBar_DownloadSelectMod_Finish, BindTKTUProgress,
+                () => DownloadSelectMod(cts_DownloadSelectMod.Token, cTKstruct, cTUstruct, TU_ModuleImgChkList));
+            if (!done)
                 return ;
             else
             {
@@ -522,21 +535,16 @@
 
         /// <summary>
         /// Writes the TK struct's RS485 port settings, using its own token source and delegate
-        /// pair. task01.Result blocks until COMSetDownload returns. A false result returns quietly,
-        /// since the worker has already shown the error.
+        /// pair. A false result returns quietly, since the worker has already shown the error.
         /// </summary>
         public void Write_RS485COMSetting(TUstruct getcurTKstruct)
         {
             cts_COMSetting = new CancellationTokenSource();
 
-            ProgressBarVal = 0;
-            var TKTUprogress = new ProgressBarForm(GarsaTia_MainFrm.MsgList[196] + "...", GetProgressBarVal, ProgressBarFinish_COM);
-            SetText_COM = TKTUprogress.SetText;
-            SetProgressClose_COM = TKTUprogress.SetProgressClose;
-            var task01 = Task<bool>.Factory.StartNew(() => { return COMSetDownload(cts_COMSetting.Token, getcurTKstruct); });
-
-            TKTUprogress.ShowDialog();
-            if (!task01.Result)
+            bool done = RunWithProgress(GarsaTia_MainFrm.MsgList[196], ProgressBarFinish_COM,
+                progress => { SetText_COM = progress.SetText; SetProgressClose_COM = progress.SetProgressClose; },
+                () => COMSetDownload(cts_COMSetting.Token, getcurTKstruct));
+            if (!done)
                 return;
             else
             {
@@ -602,14 +610,9 @@
         {
             cts = new CancellationTokenSource();
 
-            ProgressBarVal = 0;
-            var progress = new ProgressBarForm(GarsaTia_MainFrm.MsgList[84] + "...", GetProgressBarVal, ProgressBarFinish);
-            SetText = progress.SetText;
-            SetProgressClose =  progress.SetProgressClose;
-            var task01 = Task<bool>.Factory.StartNew(() => { return Download(cts.Token, cTKstruct); });
-
-            progress.ShowDialog();
-            if (task01.Result)
+            bool done = RunWithProgress(GarsaTia_MainFrm.MsgList[84], ProgressBarFinish, BindProgress,
+                () => Download(cts.Token, cTKstruct));
+            if (done)
             {
                 XtraMessageBox.Show(GarsaTia_MainFrm.MsgList[187], "GarsaTia", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -663,14 +666,9 @@
         {
             cts_TUDownload = new CancellationTokenSource();
 
-            ProgressBarVal = 0;
-            var progress = new ProgressBarForm(GarsaTia_MainFrm.MsgList[84] + "...", GetProgressBarVal, ProgressBar_TUDownload_Finish);
-            SetText = progress.SetText;
-            SetProgressClose = progress.SetProgressClose;
-            var task01 = Task<bool>.Factory.StartNew(() => { return OneTU_Download(cts_TUDownload.Token, cTUstruct, CurTUModuleID); });
-         
-            progress.ShowDialog();
-            if (task01.Result)
+            bool done = RunWithProgress(GarsaTia_MainFrm.MsgList[84], ProgressBar_TUDownload_Finish, BindProgress,
+                () => OneTU_Download(cts_TUDownload.Token, cTUstruct, CurTUModuleID));
+            if (done)
             {
                 XtraMessageBox.Show(GarsaTia_MainFrm.MsgList[187], "GarsaTia", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -683,17 +681,8 @@
         {
             cts_TUDownload = new CancellationTokenSource();
 
-            ProgressBarVal = 0;
-            var progress = new ProgressBarForm(GarsaTia_MainFrm.MsgList[84] + "...", GetProgressBarVal, ProgressBar_TUDownload_Finish);
-            SetText = progress.SetText;
-            SetProgressClose = progress.SetProgressClose;
-            var task01 = Task<bool>.Factory.StartNew(() => { return OneTU_Download(cts_TUDownload.Token, cTUstruct, CurTUModuleID); });
-
-            progress.ShowDialog();
-            if (!task01.Result)
-            {
-                return;
-            }
+            RunWithProgress(GarsaTia_MainFrm.MsgList[84], ProgressBar_TUDownload_Finish, BindProgress,
+                () => OneTU_Download(cts_TUDownload.Token, cTUstruct, CurTUModuleID));
         }
         /// <summary>
         /// Closes the dialog on a false result so ShowDialog returns.
